The tutorial only highlights buttons with masks and never tells the player what to do. At the garage step, two masks light up, but nothing says that the player was just given enough hard coins for the basic car and should buy it. The season step likewise only lights up the season button. Each tutorial step should be able to show a short instruction text next to its masks. The text should be editable in the inspector, and the garage instruction should include the basic car's price. Scenes that have no instruction label must keep working exactly as they do now.

Right now SetTutorial calls OffMasks, returns early for the completed state, and then switches on currentState to turn on the masks for that step. The quickRace step turns on maskQuickRace, the garage step turns on maskGarage and maskBuyCar, and seasonMode turns on maskSeason. That is the only feedback the player gets. The masks show where to tap but not why. This matters most at the garage step. OnEnable has just added basicCar.priceInHardCoins to GuiManager.hardCoins, and the player has no way of knowing the coins are meant for that car.

The natural place for an instruction is SetTutorial itself. It already runs on every enable and on every OnChangeState, so whatever it shows always matches the stored step. I will add an optional Text reference for the hint, plus three string fields, one per visible step. Each string gets a TextArea attribute and a Tooltip so designers can edit the wording in the inspector without touching code. The defaults go in the field initialisers so that a freshly added component already says something sensible.

I considered calling the hint from each UI entry point instead, that is PlayQuickRace, OpenGarage, BuyCar and PlaySeason. That would put the text in a second place that can drift from the masks. It would also miss the case where the screen is re-enabled mid-tutorial and SetTutorial is the only thing that runs. BuyCar already moves to seasonMode through currentState, so the season hint arrives through the same event path with no change to BuyCar.

The garage hint includes the price. I format garageHint with basicCar.priceInHardCoins through string.Format, so a designer can place the number with {0} or leave it out entirely. This uses the same value OpenGarage writes into basicCarPrice, so the two numbers cannot disagree. One edge case: literal braces in the garage string would make string.Format throw, though the tooltip only explains {0}. An empty string for any step hides the label rather than showing an empty box.

Hiding belongs in OffMasks. SetTutorial already relies on OffMasks having cleared everything before the completed check, and the comment on that early return says so. If OffMasks also turns off the hint label, the completed state ends with no masks and no hint, and that comment stays accurate once I extend it to mention the hint. OffMasks is public and probably called from elsewhere too, so clearing the hint there also keeps those callers consistent.

The label has to be optional. The garage test builds a TutorialManager by hand and assigns only the masks, panels, basicCarPrice, both cars and quickRace. It never sets a hint label. A small helper that returns early when hintText is null keeps that setup and any older scene behaving exactly as today. OffMasks needs the same null check before deactivating the label's GameObject. Nothing else changes. Mask activation, state storage, the coin grant, and the "5" written to basicCarPrice by OpenGarage all stay as they are, and the class comment at the top only gains a mention of the hint.

Two examples. Take the garage step with basicCar.priceInHardCoins of 5. Today SetTutorial turns on maskGarage and maskBuyCar and nothing else. With the new lines it does the same and also sets the hint to "Open the garage and buy the basic car for 5 hard coins." and activates the label. In the completed state, today OffMasks hides the five masks and SetTutorial returns. Afterwards OffMasks also hides the label, so the screen is just as clean as before.

A test should pin down three things. First, with a hint label assigned, each of quickRace, garage and seasonMode shows its own string, and the garage text contains the basic car's price. Second, setting PlaySeason deactivates the label. Third, an empty string for a step leaves the label inactive. The existing flow without a label should still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a four-step tutorial (quick race, garage, season mode, completed) and stores the current
  * step through SerializationManager. Any write to currentState that changes its value raises
- * OnChangeState, which calls SetTutorial to show only the current step's masks. The UI advances
+ * OnChangeState, which calls SetTutorial to show only the current step's masks and, when a hint
+ * label is assigned, that step's instruction text. The UI advances
  * the steps through PlayQuickRace, OpenGarage, BuyCar and PlaySeason. After the tutorial quick
  * race, enabling this screen again moves the step to garage and grants hard coins equal to the
  * basic car's price.
@@ -34,6 +35,22 @@
     public GameObject garagePanel;
 
     public Text basicCarPrice;
+
+    [Header("Hints")]
+    [Tooltip("Optional label that explains the current step. Leave empty to show only the masks.")]
+    public Text hintText;
+
+    [Tooltip("Shown while the player has to start the tutorial quick race.")]
+    [TextArea]
+    public string quickRaceHint = "Start a quick race to try out the pro car.";
+
+    [Tooltip("Shown while the player has to buy the basic car. {0} is replaced by its price in hard coins.")]
+    [TextArea]
+    public string garageHint = "Open the garage and buy the basic car for {0} hard coins.";
+
+    [Tooltip("Shown while the player has to start the season mode.")]
+    [TextArea]
+    public string seasonHint = "Go back and start your first season.";
 
     public ItemInfo basicCar;
     public ItemInfo proCar;
@@ -94,7 +111,7 @@
     {
         OffMasks();
 
-        // OffMasks has already hidden everything, so the completed state shows no masks.
+        // OffMasks has already hidden everything, so the completed state shows no masks or hint.
         if (currentState == states.completed)
             return;
 
@@ -103,19 +120,32 @@
             case states.quickRace:
 
                 maskQuickRace.SetActive(true);
+                ShowHint(quickRaceHint);
 
                 break;
             case states.garage:
 
                 maskGarage.SetActive(true);
                 maskBuyCar.SetActive(true);
+                ShowHint(string.Format(garageHint, basicCar.priceInHardCoins));
                 break;
             case states.seasonMode:
 
                 maskSeason.SetActive(true);
+                ShowHint(seasonHint);
 
                 break;
         }
+    }
+
+    void ShowHint(string message)
+    {
+        // The hint label is optional; without it the tutorial relies on the masks alone.
+        if (hintText == null)
+            return;
+
+        hintText.text = message;
+        hintText.gameObject.SetActive(!string.IsNullOrEmpty(message));
     }
 
     public void PlayQuickRace()
@@ -170,6 +200,9 @@
         maskBuyCar.SetActive(false);
         maskBack.SetActive(false);
         maskSeason.SetActive(false);
+
+        if (hintText != null)
+            hintText.gameObject.SetActive(false);
     }
 
 
